Switching an open trade ticket to another market silently stops the ticket's error, segment, can-execute and direction events until the ticket attaches again. A ticket that was receiving events should keep receiving them once it is prepared for the new market, unless it detaches in the meantime.

SetStrategy calls OnDetachEvents before it replaces the strategy, which is right, because the handlers have to come off the strategy that holds them. But the call also clears _eventsAttached, and nothing remembers that the ticket was listening. Prepare then readies the new strategy, builds the direction subject and refreshes, and leaves the relays off. A caller that forgets the second OnAttachEvents gets no error and no events.

The obvious fix is to attach again at the end of SetStrategy. I decide against it, because attaching also runs the strategy's own OnAttachEvents, and a strategy probably subscribes there to objects that its Prepare creates. Instead SetStrategy records the wish and Prepare fulfils it as its last step, after Refresh. I set the record only after the factory returns, so a factory that throws leaves nothing pending against the old strategy. That the strategies accept being attached before InitializeAsync still has to be checked.

Take a ticket attached on market A that calls SetStrategy(B) and then Prepare. Today _eventsAttached is false afterwards and an ErrorChanged from B's strategy goes nowhere. With the change, keepRelaying is true, Prepare attaches, and the error reaches the ticket. If the ticket was never attached, keepRelaying is false and Prepare attaches nothing, just as now. Two switches in a row, B then C, before one Prepare must also work: at the second, _eventsAttached is already false, so the pending flag has to count as well.

A detach between SetStrategy and Prepare must win, so OnDetachEvents clears the pending flag ahead of its early return. A caller that still calls OnAttachEvents itself after the switch is safe, since that method skips when the flag is already true. Tests should pin the single switch, the double switch, the detach in between, the never-attached ticket, and that an extra OnAttachEvents still relays each event once. The comments that demand a second attach need rewording too.

@@ -4,7 +4,8 @@
  * and the order and navigation calls, because they use the strategy without a null check. The
  * property getters instead fall back to defaults. Events are relayed only between OnAttachEvents
  * and OnDetachEvents, and one flag tracks that so each handler is added once. Swapping the
- * strategy unhooks the old one's relays, so OnAttachEvents must be called again for the new one.
+ * strategy unhooks the old one's relays. If they were attached, the next Prepare attaches the new
+ * one's; otherwise they wait for OnAttachEvents.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
     /// Holds the strategy for the current market, set by SetStrategy.
     /// </summary>
     private ITradeTicketCoreStrategy _currentStrategy;
+    /// <summary>
+    /// True when a strategy was replaced while its events were relayed, until Prepare or a detach.
+    /// </summary>
+    private bool _reattachOnPrepare;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TradeTicketCoreStrategyContext(ITradeTicketCoreStrategyFactory tradeTicketCoreStrategyFactory)
@@ -73,14 +78,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetStrategy(IMarket market)
     {
+      // A relay still waiting for Prepare counts too, so two swaps in a row do not lose it.
+      var keepRelaying = _eventsAttached || _reattachOnPrepare;
       // This must run before the strategy is replaced, because it unhooks the handlers from the
       // strategy that still holds them and clears the flag. Otherwise the flag stays true and
       // OnAttachEvents skips the new strategy.
       OnDetachEvents();
       _market = market;
       // The new strategy starts with no relayed handlers, so its events reach the ticket only once
-      // OnAttachEvents has been called.
+      // OnAttachEvents has been called, by the ticket or by Prepare.
       _currentStrategy = _tradeTicketCoreStrategyFactory.Create(market);
+      _reattachOnPrepare = keepRelaying;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +101,12 @@
       // direction to each new subscriber.
       _selectedMarketDirectionChanged = new BehaviorSubject<SelectedGridDirection>(GridDirectionOf(parameters.Direction));
       Refresh();
+      // This comes last, so the strategy attaches its own events only once it is prepared.
+      if (_reattachOnPrepare)
+      {
+        _reattachOnPrepare = false;
+        OnAttachEvents();
+      }
     }
 
     /// <summary>
@@ -125,7 +139,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDetachEvents()
     {
-      // A context that never attached, or has already detached, does nothing, so repeated calls
+      // A detach also withdraws a relay that is still waiting for Prepare.
+      _reattachOnPrepare = false;
+      // A context that never attached, or has already detached, does nothing more, so repeated calls
       // (from SetStrategy, Destroy or the ticket) are harmless.
       if (_currentStrategy == null || !_eventsAttached)
       {
